When an arena match reaches the turn limit and both sides show the same remaining HP percentage, the player's figure on the finish panel is inflated by a full point: two untouched teams of three read 301.00 % against 300.00 %. This happens even when the alive counts differ and HP decides nothing. What counts as a tie also depends on the device's culture, so identical battles can end differently. Show the HP that was measured, always with two decimals, and settle ties at that same precision on every device. A tie at that precision must still go to the player.

The tie rule currently lives in the scoring step rather than in the verdict. After both HP sums are built, Check compares PlayerTotalHpText with EnemyTotalHpText, and when the two strings match it adds 0.01f to playerTotalHpRate. That makes the later >= comparison come out in the player's favour, but it does so by altering the measurement itself. The same property then feeds the text, so the finish panel shows a number nobody measured.

Three full-health units on each side make this concrete. Both sums are 3.0, both texts read "300.00 %" in the invariant culture, and the bump turns the player's sum into 3.01, shown as "301.00 %". The player should win that tie, and does, but the panel claims a lead that does not exist. With the tie settled in IsPlayerHpWin instead, both sides become 30000 steps, the comparison is still true, and both texts read "300.00 %".

The bump is also applied without looking at the alive counts. Suppose the player has two units at full HP and the enemy has three units whose rates add up to 2.0. The texts match, so the player is shown 201.00 % against 200.00 %, and then loses because playerAliveCount is below enemyAliveCount. The verdict is right, yet the panel suggests the player was ahead on HP. Once the sums are left alone, both sides show 200.00 % and the loss rests on the alive count alone.

The second weakness is the plain "P" format. It takes its number of decimals from the current culture, and because the tie test compares formatted strings, those decimals become part of the rules. Take 0.496 for the player and 0.504 for the enemy with equal alive counts. With two percent digits the texts differ and the player loses. With zero percent digits both round to 50, the bump lifts the player to 0.506, and the player wins. Under the new comparison these are 4960 and 5040 steps everywhere, so the player loses everywhere.

I want one definition of precision shared by the text and the verdict. A small conversion turns a rate into whole steps of 0.01%, the verdict compares those integers, and the text is formatted from the same integer. Two figures that look equal are then equal for the rules, and two that look different are ranked the way they look. A bare float comparison would not be enough: 0.50001 against 0.50003 would be a loss even though both sides show 50.00 %, and today the player wins that case.

I could keep the string comparison and simply move it into IsPlayerHpWin with a fixed "P2". That would be shorter, but a match result would still hang on formatted text, and the ordering would need a separate float comparison beside it. Integers cover both equality and ordering with one >=. Dividing the steps by a decimal before formatting keeps the text exact, so "P2" has no further rounding to do.

Rounding needs some care. Mathf.RoundToInt sends exact halves to the nearest even number, so a rate of 0.03125, which is 312.5 steps, would become 312 and show 3.12 %. Adding 0.5 and flooring gives 313, the usual half-up result, and is safe because HP rates should never be negative. A sum that lies within float error of a half step could still land on either side, so its last digit may differ from what direct float formatting gives. The text and the verdict would nevertheless agree with each other.

The finish panel reads PlayerTotalHpText and EnemyTotalHpText, and both keep their names and string type, so it needs no adjustment. Its percentages do change in two ways: the extra point disappears on ties, and a culture whose default is not two percent decimals now gets two. Separators and the percent sign still follow the culture. Anything that reads playerTotalHpRate directly would now receive the plain sum, which is what its name promises; I expect there is no such reader, but that deserves a quick search.

The comments have to follow the behaviour. The one on the text property describes culture-dependent digits, which stops being true, and the remark about equal totals should say that equality is judged in displayed steps. I also want Check to state that it only measures, since the temptation to adjust a rate there is exactly what caused this.

Tests can build the model directly and set its properties. They should pin that equal sums give identical texts and a player win, that 0.50001 against 0.50003 remains a win at equal counts, and that 0.496 against 0.504 is a loss under cultures with zero and with two percent digits. One more should give the player fewer units with the same sum and confirm a loss with matching texts.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Scores a match that reaches the turn limit. The alive count is compared first. HP is
-    /// compared only when both sides have the same number of units alive.
+    /// compared only when both sides have the same number of units alive, and then in the same
+    /// 0.01% steps that the HP texts show.
     /// </summary>
     public class ArenaTurnEndModel
     {
+        /// <summary>
+        /// Steps in a rate of 1.0. One step is 0.01%, the last digit of the HP texts.
+        /// </summary>
+        private const int HpStepsPerUnit = 10000;
+
         /// <summary>
         /// This is a sum of nowHp/hp over the alive units, not an average: two units at half HP
         /// give 1.0.
@@ -28,15 +34,13 @@
         public string PlayerTotalHpText
         {
             get {
-                // The "P" format multiplies by 100 and uses the culture's percent digits; in the
-                // invariant culture 0.5 becomes "50.00 %".
-                return playerTotalHpRate.ToString("P");
+                return ToHpText(playerTotalHpRate);
             }
         }
         public string EnemyTotalHpText
         {
             get {
-                return enemyTotalHpRate.ToString("P");
+                return ToHpText(enemyTotalHpRate);
             }
         }
 
@@ -52,7 +56,7 @@
             // goes on to the HP comparison.
             if(playerAliveCount < enemyAliveCount) return false;
 
-            // 残存HP
+            // 残存HP (表示と同じ0.01%単位で比較)
             if(IsPlayerHpWin()) return true;
 
             return false;
@@ -63,10 +67,32 @@
         }
         public bool IsPlayerHpWin()
         {
-            // Equal totals count as a player win.
-            return playerTotalHpRate >= enemyTotalHpRate;
+            // 表示上同率の場合はプレイヤーの勝利
+            // Totals that show the same text are equal here, and equal totals count as a player win.
+            return ToHpSteps(playerTotalHpRate) >= ToHpSteps(enemyTotalHpRate);
         }
 
+        /// <summary>
+        /// Rounds a rate to whole 0.01% steps. Both the verdict and the texts go through here, so
+        /// they cannot disagree.
+        /// </summary>
+        private static int ToHpSteps(float rate)
+        {
+            // Halves round up. Mathf.RoundToInt would round them to the even step.
+            return Mathf.FloorToInt(rate * HpStepsPerUnit + 0.5f);
+        }
+        private static string ToHpText(float rate)
+        {
+            // "P2" multiplies by 100 and always gives two decimals, whatever the culture's percent
+            // digits are; in the invariant culture 0.5 becomes "50.00 %".
+            decimal shownRate = ToHpSteps(rate) / (decimal)HpStepsPerUnit;
+            return shownRate.ToString("P2");
+        }
+
+        /// <summary>
+        /// Measures both sides. The rates are stored as measured; a tie is settled in
+        /// IsPlayerHpWin, never by changing a rate here.
+        /// </summary>
         public static ArenaTurnEndModel Check()
         {
 			ArenaTurnEndModel ret = new ArenaTurnEndModel();
@@ -92,12 +118,6 @@
 				enRate = (float)unit.nowHp/(float)unit.hp;
 				ret.enemyTotalHpRate += enRate;
 			}
-
-            // 表示上同率の場合
-            if(ret.PlayerTotalHpText == ret.EnemyTotalHpText)
-            {
-                ret.playerTotalHpRate += 0.01f;
-            }
 
             return ret;
         }
